An appliance that has finished its job, or whose blaze went out or burned down without it, is no use to anyone until it has driven all the way home. A lot can burn right beside a returning crew while nobody is sent, or while a station farther off answers. Returning crews should be able to go straight on to a waiting blaze when they are the nearest by road, provided their station's staff still crew everything it has out. They should stay on the road home while it is also the way there. Each such job counts as sent; the reported number of free appliances keeps its meaning.

Dispatch picks the burning lots that no crew is driving to or working, orders them by fire number and lot id, and answers each from the nearest station that has an appliance to spare. The only starting points it offers the road search are the tiles beside the stations in the free dictionary. When that dictionary is empty it returns at once, whatever is already out on the roads.

The blind spot is the crew in the Back state. The set of lots already sent for ignores such engines, rightly, since they have no job. But nothing else in Dispatch considers them either, so an appliance that has just put out one lot is invisible to the lot next door until it gets home. Spreading fires make this the ordinary case rather than a rare one, because a blaze moves to touching lots.

Take a station that crews one appliance, whose route has 20 tiles, so At is 19 when the crew finishes. The lot beside it is burning and fronts the same last tile. Today free is empty and Dispatch returns with nothing sent; the crew must take 19 steps back and, if sent again, 19 steps out to stand where it already stood. With returning crews as candidates, the search finds tile 19 at cost 0, the path has length one, and the crew is sent on in that same dispatch with no step left to drive.

I want one search to decide between both kinds of source, not a first pass over stations and a second over returning crews. Two passes would prefer one kind even when the other is closer. Route already takes a dictionary from tile to station and stops at the first tile it finds there, so I can add the tile each returning engine stands on, under its own station, and leave the signature and the search alone. The comments on Route speak only of station tiles, so they have to be widened.

When a returning engine stands on a tile that is also beside a free station, the two are equally near. I let the station keep the tile, which is what happens now in that situation. The engines that do get a tile go in a small passing dictionary for that target, and looking up path[0] there tells me which kind of source won. Two engines on one tile also resolve cleanly: the first in the book's order takes it, and the other becomes a candidate for the next target once the first is taken.

The route needs care, because an appliance drives back along the same array it drove out on. If I sent the crew on with only the new path, its return would end where it turned off, in the middle of a road. So the new route is the part of the old one behind the engine, followed by the path found, with At left at the same index. It then drives forward to the new lot and afterwards has a complete way home.

That joining has an awkward case. Suppose the route is 5, 6, 7, 8, 9, the crew is at 9, and the new lot fronts tile 26, which hangs off tile 6. The path is 9, 8, 7, 6, 26. Joined immediately, the route becomes 5, 6, 7, 8, 9, 8, 7, 6, 26, and the crew would later drive out to 9 again on its way home. If it simply keeps going home until it stands on 6, the path is 6, 26 and the route becomes 5, 6, 26 with At at 1.

So I test whether the first step of the path is the same tile as the engine's next step home. At tile 9 both are 8, and the engine stays on its road. At tile 6 the path leads to 26 and home leads to 5, so it turns off. Nothing is lost by waiting, since it covers the same tiles either way and keeps the progress it has carried. A fast appliance may overshoot the junction by a tile or so and have to step back, which I accept.

While it stays on its road, the engine should still be spoken for. I take it out of the returning list for that dispatch, so a later target does not grab it, and I do not send a farther station's appliance to the blaze it is approaching. The next tick looks at everything afresh. If the crew gets home before it ever turns off, its station has an appliance free again and can answer in the usual way.

Staffing is the other condition. Free counts what the staff crew less what is out, so a station that has lost workers does not send. A returning crew should not be a way round that. I accept one only if the number its station's staff man is at least the number the station has out. With two out and staff for one, neither is sent on; with one out and staff for one, it can be. That matches what the station could send once the crew was home.

For the hand-over I use the book's own Home and Send, not direct changes to the engine's route, because I only know that At, State, Lot and the counters are assigned elsewhere. The engine just sent is the only one carrying the target's lot id: lots with a crew on the way or at work are filtered out beforehand, and TurnBack should leave returning engines with no lot. The consequence is that the appliance probably gets a new id, so whether the drawing side minds that still has to be checked. Any progress towards the next tile home is dropped too.

Counting follows from that. A crew sent on adds one to Sent just as one leaving a station does, since it is a new job. The snapshot shows both a free count and a count of appliances at home, and I leave both numbers as they are. FreeEngines sums only what stations can send, so its summary should now say outright that returning crews are not included, because being available and being counted there are no longer the same thing.

With no engine in the Back state the returning list is empty, the early return and the loop's break reduce to the present conditions on free, and every target is answered as before. The staff lookup for returning crews happens only once one is found, so the common case costs a walk over the engines and nothing more.

Tests should pin the adjacent-lot case with a single appliance, asserting that it is sent on at once and that its route still begins at the station. Another should use the side-road layout above and check that the crew turns off at 6 and ends with a three-tile route. I would also cover a free station nearer than the returning crew, a tie on one tile, two crews on one tile with two blazes, and a station whose staff has dropped below what it has out.

@@ -88,7 +88,8 @@
     /// <summary>
     /// One tick's fire work: let each blaze no crew is working spread to touching lots
     /// and burn on, burn down what has burned long enough, then move the appliances and
-    /// dispatch free ones to the blazes nobody has been sent to.
+    /// dispatch those free at a station, or on their way back to one, to the blazes
+    /// nobody has been sent to.
     /// </summary>
     public static FirePass.Result Tick(
         Map map, LotTable lots, BuildingTable buildings, CommuterTable commuters,
@@ -299,7 +300,11 @@
         return views;
     }
 
-    /// <summary>How many appliances are free to be sent, over all stations.</summary>
+    /// <summary>
+    /// How many appliances are free to be sent from their stations, over all stations.
+    /// Those on their way back are not counted, although a blaze near them can still
+    /// have them sent on.
+    /// </summary>
     public static int FreeEngines(
         Map map, BuildingTable buildings, CommuterTable commuters, FireBook book, Tuning t)
     {
@@ -335,8 +340,9 @@
     }
 
     /// <summary>
-    /// Sends free appliances to the burning lots no crew is on the way to or at, in
-    /// order of fire number, then lot id: each from the free station nearest by road.
+    /// Sends appliances to the burning lots no crew is on the way to or at, in order of
+    /// fire number, then lot id: each the nearest by road of those free at a station and
+    /// those on their way back to one.
     /// </summary>
     private static FireTotals Dispatch(
         Map map, LotTable lots, BuildingTable buildings, CommuterTable commuters,
@@ -352,7 +358,8 @@
         if (burning.Count == 0) return totals;
 
         var free = Free(map, buildings, commuters, book, t);
-        if (free.Count == 0) return totals;
+        var returning = Returning(map, buildings, commuters, book, t);
+        if (free.Count == 0 && returning.Count == 0) return totals;
 
         var drive = costs ?? TrafficPass.CostTable(t);
 
@@ -364,19 +371,93 @@
                 foreach (var tile in Plants.SideRoads(map, buildings.Get(id)))
                     beside.TryAdd(tile, id);
 
-            // A lot with no road to any free station is skipped, and later targets are still
-            // tried.
+            // The tile each returning appliance stands on. A tile beside a free station stays
+            // the station's, and of two appliances on one tile the first in the book has it.
+            var passing = new Dictionary<int, FireEngine>();
+            foreach (var engine in returning)
+                if (beside.TryAdd(engine.Route[engine.At], engine.Station))
+                    passing.Add(engine.Route[engine.At], engine);
+
+            // A lot with no road to any free station or returning appliance is skipped, and
+            // later targets are still tried.
             if (Route(map, target, beside, drive) is not { } found) continue;
             var (station, path) = found;
 
-            book.Send(station, target.Id, path);
-            totals = totals with { Sent = totals.Sent + 1 };
-
-            if (--free[station] == 0) free.Remove(station);
-            if (free.Count == 0) break;
+            if (!passing.TryGetValue(path[0], out var nearest))
+            {
+                book.Send(station, target.Id, path);
+                totals = totals with { Sent = totals.Sent + 1 };
+                if (--free[station] == 0) free.Remove(station);
+            }
+            else
+            {
+                // Spoken for by this blaze even if it does not turn off yet, so no later target
+                // takes it this tick.
+                returning.Remove(nearest);
+                if (TurnsOff(nearest, path))
+                {
+                    SendOn(book, nearest, target, path);
+                    totals = totals with { Sent = totals.Sent + 1 };
+                }
+            }
+
+            if (free.Count == 0 && returning.Count == 0) break;
         }
 
         return totals;
+    }
+
+    /// <summary>
+    /// The appliances on their way back that can be sent on without going home first, in
+    /// the book's order: those standing on a road, from a station whose staff still crew
+    /// everything it has out.
+    /// </summary>
+    private static List<FireEngine> Returning(
+        Map map, BuildingTable buildings, CommuterTable commuters, FireBook book, Tuning t)
+    {
+        var returning = new List<FireEngine>();
+
+        Dictionary<ushort, int>? staff = null;
+        foreach (var engine in book.Engines)
+        {
+            if (engine.State != EngineState.Back || !Roads.IsRoad(map, engine.Route[engine.At])) continue;
+
+            // Looked up only once a returning appliance is found.
+            staff ??= Fire.Staff(buildings, commuters);
+
+            // For example, a station with 2 out and staff for 1 sends neither of them on. Once
+            // home they could not all be sent again either.
+            var sentOut = book.Engines.Count(e => e.Station == engine.Station);
+            if (Engines(staff, buildings.Get(engine.Station), t) >= sentOut) returning.Add(engine);
+        }
+
+        return returning;
+    }
+
+    /// <summary>
+    /// True when the way to a blaze leaves the appliance's road home at the tile it stands
+    /// on. While both lead over the same next tile it simply drives on home, so its route
+    /// never doubles back over that stretch.
+    /// </summary>
+    private static bool TurnsOff(FireEngine engine, int[] path) =>
+        engine.At == 0 || path.Length == 1 || path[1] != engine.Route[engine.At - 1];
+
+    /// <summary>
+    /// Sends a returning appliance on to another lot. Its new route is the road behind it,
+    /// then <paramref name="path"/> from the tile it stands on, so that it still leads all
+    /// the way back to the station.
+    /// </summary>
+    private static void SendOn(FireBook book, FireEngine engine, Lot target, int[] path)
+    {
+        var at = engine.At;
+        // For example, route 5, 6, 7 at index 1 and path 6, 26 give 5, 6, 26, still at index 1.
+        int[] route = [.. engine.Route.Take(at), .. path];
+
+        book.Home(engine);
+        book.Send(engine.Station, target.Id, route);
+
+        // No other appliance has this lot: it was picked because nobody had been sent to it.
+        book.Engines.First(e => e.Lot == target.Id).At = at;
     }
 
     /// <summary>
@@ -423,9 +504,10 @@
 
     /// <summary>
     /// The station a fire at <paramref name="lot"/> is answered from, and the road its
-    /// appliance takes: the cheapest road from the lot's front roads to a tile beside a
-    /// free station, ties broken by tile. The path starts beside the station and ends
-    /// at the lot.
+    /// appliance takes: the cheapest road from the lot's front roads to a tile in
+    /// <paramref name="beside"/>, ties broken by tile. Those are the tiles an appliance can
+    /// set out from, each with its station: beside a free station, or under an appliance
+    /// on its way back. The path starts at that tile and ends at the lot.
     /// </summary>
     internal static (ushort Station, int[] Path)? Route(
         Map map, Lot lot, Dictionary<int, ushort> beside, int[] costs)
@@ -441,7 +523,8 @@
         {
             if (rank.Cost > dist[here]) continue;
 
-            // The first station tile taken off the queue is the nearest.
+            // The first tile taken off the queue that an appliance can set out from is the
+            // nearest.
             if (beside.TryGetValue(here, out var station))
             {
                 var path = new List<int> { here };
